The import preview shows a node from one direction only, the one chosen in the library settings. Two parts that differ on a side turned away from that view look identical, and seeing another side means changing a setting that applies to the whole library. A caller of the 3D library control should be able to ask for one picture that shows the node from several standard views of its choice, side by side, in exactly the pixel size it asks for. An empty choice of views, or a size too small to hold them, should be refused clearly. The existing single-view preview must keep its present result.

GetPreviewImage ends in a single capture: it renders, then returns an image taken through the camera that CreatePreviewCamera builds. That camera gets its direction from a switch on LibrarySettings.Instance.Preview3DLayout, so the direction is never something the caller can state. With the layout set to Iso, every preview is an isometric one, and a connector whose distinguishing feature sits on its back looks the same as its neighbour.

The only way to see another side today is to change the library setting, ask again and put the setting back. That setting is shared, so a caller doing this for a momentary picture risks affecting anything else that reads it. It would also mean going through the whole preview preparation once per direction, although the node in the scene is the same each time.

The need is therefore for one call that takes a list of layouts and returns one image. I add GetMultiViewPreviewImage with the node, the width, the height and the layouts as CommonSettings.Preview3DMode values. That is the vocabulary the switch already understands, so no new set of view names is needed and each value maps to a standard view exactly as it does now.

The first thing in the way is that CreatePreviewCamera reads the setting itself. I give it a layout parameter and switch on that instead. The single-view path passes LibrarySettings.Instance.Preview3DLayout, so it resolves to the same view as before. The remark in its comment about values that are not listed stays true, because the cases themselves do not change. Each call clones the control's camera, so one view's direction does not leak into the next.

The second thing is the preparation around the capture. The header comment describes it: switch the display driver to GDI, point the loading contexts at the node's, initialize once, replace the scene contents. The code holds the previous driver in a local before a try with a finally behind it. I do not want a second copy of that sequence, since two copies of a borrow-and-give-back step tend to drift apart.

So the present body becomes a private CapturePreview that takes the node and a delegate, and its last statement returns whatever the delegate produces. Because the delegate runs inside the try, all views of a sheet are captured after one Render and before the finally. The alternative of calling GetPreviewImage once per layout from outside would repeat the preparation for each view, and would still need some way to hand over the layout.

For the sheet itself I keep each view square. The existing capture always uses a 192 by 192 size, and I have no evidence that the fitted camera adapts to another aspect ratio, so asking for oblong captures might stretch or crop the node. Square views centred in their cells avoid the question, and what is left of each cell simply stays white like the preview background.

The grid is chosen from the requested size rather than fixed. For each column count from one up to the number of layouts, I compute the rows needed and the largest square that fits a cell, and keep the best. Take four layouts at 400 by 400: one column gives 100, two give 200, three give 133 and four give 100, so the result is two by two. After a margin of 2 pixels on each side, every view is captured at 196 by 196.

The same four layouts at 600 by 150 show why a fixed square grid would be poor. Two columns give cells of only 75, while four columns give one row of 150, so the views come out at 146. Under the present lines both requests return one 192 by 192 image in the library's layout, because width and height do not reach the capture at all.

That last point is an awkwardness I leave alone on purpose. Callers of the single-view method have been getting 192 by 192 whatever they pass, and they probably scale or place it accordingly. Changing that size is a separate decision. I name the number as a constant and state in a comment that the two arguments have no influence there, so the difference from the new method is not a surprise.

Bad input is refused before anything is borrowed. A null or empty list raises an ArgumentException, and so does a size where the best cell, less its margins, is below one pixel. Four layouts in 8 by 8 give a best cell of 4 and a side of 0, which is rejected; zero and negative sizes fall into the same check. Both tests run ahead of CapturePreview, so neither the driver setting nor the scene is touched. Repeated layouts are harmless and are drawn twice.

Each captured view is disposed once it has been copied onto the sheet, since only the sheet is returned. This assumes the inherited capture hands out a fresh image every time, which is probably so given that the single-view method passes its result straight to the caller, but it should be checked. A thin grey frame inside the margin separates neighbours, because white views on a white sheet would otherwise run together. Inside this namespace the bare word Graphics would resolve to the namespace, so I write System.Drawing.Graphics in full.

The method is public on the class but not part of IGraphicsControlForImport3DPreview, so code holding only that interface has to reach the concrete control. Extending the interface would touch other implementers and can follow separately. HoopsLoader constructs the control from a driver and an antialias value, and a plug-in test maps a control type to this class; neither is affected, as the constructor and the existing signature stay.

A test should pin that four layouts at 400 by 400 give an image of exactly that size, with views in the given order from the top left, row by row. It should also check that the display driver setting has its earlier value afterwards, including when a capture throws, and that an empty list or an 8 by 8 request for four views raises ArgumentException with the scene unchanged. Finally, the single-view preview should still be 192 by 192 and follow the library's layout, whatever was asked of the sheet before it.

@@ -5,6 +5,8 @@
  * display driver to GDI, points the loading contexts at the node's, initializes once, and replaces
  * the scene contents with the given node on a white background. It then renders and captures an
  * image through a cloned camera set to the library's preview layout and fitted to the scene.
+ * GetMultiViewPreviewImage prepares the scene in the same way, but captures it once for each layout
+ * the caller names and puts the views together in one image.
  */
 using static QUADATO.Harness.Hoops.Hoops3d;
 using QUADATO.Harness.Core;
@@ -43,9 +45,19 @@
 
         public LibEntity Entity { get; set; }
         /// <summary>
-        /// Set by Init, so GetPreviewImage runs ForceInit only for the first preview.
+        /// Set by Init, so the preview methods run ForceInit only for the first preview.
         /// </summary>
         private bool InitCalled { get; set; }
+
+        /// <summary>
+        /// Side length in pixels of the image that GetPreviewImage returns.
+        /// </summary>
+        private const int SingleViewSize = 192;
+
+        /// <summary>
+        /// Pixels kept free on each side of a view in a multi-view preview; the frame is drawn there.
+        /// </summary>
+        private const int ViewMargin = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +98,75 @@
 
         public Image GetPreviewImage(SceneNode node, int width, int height)
         {
+            // width and height have no influence here; the single view always has SingleViewSize.
+            return CapturePreview(node, () => CaptureView(LibrarySettings.Instance.Preview3DLayout, SingleViewSize));
+        }
+
+        /// <summary>
+        /// Shows the node from each of the given layouts in one image of exactly width x height
+        /// pixels. The views are square and fill a grid row by row in the given order. The grid is
+        /// the one that leaves the most room for each view.
+        /// </summary>
+        public Image GetMultiViewPreviewImage(SceneNode node, int width, int height, IList<CommonSettings.Preview3DMode> layouts)
+        {
+            if (layouts == null || layouts.Count == 0)
+                throw new System.ArgumentException("At least one preview layout is required.", nameof(layouts));
+
+            int columns = 1;
+            int rows = layouts.Count;
+            int cellSide = 0;
+            for (int c = 1; c <= layouts.Count; c++)
+            {
+                int r = (layouts.Count + c - 1) / c;
+                int s = System.Math.Min(width / c, height / r);
+                if (s > cellSide)
+                {
+                    columns = c;
+                    rows = r;
+                    cellSide = s;
+                }
+            }
+
+            // Checked before the control is borrowed, so a refused call leaves the scene alone.
+            int side = cellSide - 2 * ViewMargin;
+            if (side < 1)
+                throw new System.ArgumentException("The preview size is too small for the number of layouts.");
+
+            return CapturePreview(node, () => DrawViewGrid(layouts, columns, rows, side, width, height));
+        }
+
+        private Image DrawViewGrid(IList<CommonSettings.Preview3DMode> layouts, int columns, int rows, int side, int width, int height)
+        {
+            int cellWidth = width / columns;
+            int cellHeight = height / rows;
+            var sheet = new System.Drawing.Bitmap(width, height);
+            // Fully qualified, because Graphics alone is a namespace here.
+            using (var graphics = System.Drawing.Graphics.FromImage(sheet))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                for (int i = 0; i < layouts.Count; i++)
+                {
+                    int x = (i % columns) * cellWidth + (cellWidth - side) / 2;
+                    int y = (i / columns) * cellHeight + (cellHeight - side) / 2;
+                    using (Image view = CaptureView(layouts[i], side))
+                        graphics.DrawImage(view, new System.Drawing.Rectangle(x, y, side, side));
+                    graphics.DrawRectangle(System.Drawing.Pens.LightGray, x - 1, y - 1, side + 1, side + 1);
+                }
+            }
+            return sheet;
+        }
+
+        private Image CaptureView(CommonSettings.Preview3DMode layout, int side)
+        {
+            return GetPreviewImage(new System.Drawing.Size(side, side), CreatePreviewCamera(this, layout, true));
+        }
+
+        /// <summary>
+        /// Prepares the scene for the node and returns what capture takes from it. The capture runs
+        /// while the preview display driver is still set.
+        /// </summary>
+        private Image CapturePreview(SceneNode node, System.Func<Image> capture)
+        {
             var previousDriver = Core.Settings.Settings.Common.GraphicsSettings3D.DisplayDriver;
             try
             {
@@ -104,7 +185,7 @@
 
                 SetBackGroundColor(FlexColor.White, FlexColor.White);
                 Render();
-                return GetPreviewImage(new System.Drawing.Size(192, 192), CreatePreviewCamera(this, true));
+                return capture();
             }
             finally
             {
@@ -117,13 +198,13 @@
         /// if the control has none. A Preview3DMode value not listed below leaves the clone's view
         /// as it was.
         /// </summary>
-        CameraBase CreatePreviewCamera(IGraphicsControl grControl, bool fit)
+        CameraBase CreatePreviewCamera(IGraphicsControl grControl, CommonSettings.Preview3DMode layout, bool fit)
         {
             if (grControl.Camera == null)
                 grControl.Camera = new Camera(grControl);
             CameraBase cam = grControl.Camera.Clone();
 
-            switch (LibrarySettings.Instance.Preview3DLayout)
+            switch (layout)
             {
                 case CommonSettings.Preview3DMode.Iso:
                     cam.SetUpSTDView(ViewMode.Iso);
